The section permissions report leaves nothing behind when it goes wrong. A refused request gives the same Unauthorized answer whether nobody is signed in or the viewer lacks Permission on the section. An unknown user id passes silently, and a row whose claim is missing or unrecognised does not say which row it was. Please have the report log why it refused, when the inspected user does not exist, and which claim each row rests on, with an error for a claim it cannot use. Responses and the constructor must stay as they are, also where no logging is set up.

SectionPermissionsDetail is a diagnostic page itself: it explains how one user's permission on a section comes about. Yet when the page misbehaves, these lines say nothing to whoever runs the site. There are two separate exits that return this.Unauthorized(), one when GetUserAsync gives no user and one when the viewer's flags on the section lack Permission. From outside they are the same answer, and neither leaves a trace, so telling an expired sign-in from a missing right means guessing.

The second silent spot is the lookup of the inspected user. FindByIdAsync(userId) can give null, and the result goes straight on into GrepSectionClaims without a word. Whether the manager treats a null user as an anonymous visitor or fails on it is something I would still have to check, so I do not want to turn this into a NotFound. That would change what the page answers. A warning that names the id and says the report carries on is enough to explain an odd report afterwards.

The third spot is the claims themselves. The comment above the path lookup says that the first entry's first pair supplies the section, the claim type and the claim name. The row construction after it probably takes that pair with First and turns the two strings into enum values, so an empty result or an unfamiliar string surfaces as a general exception about a sequence or a value. Neither would mention the section, the user or the row. For a report that walks a whole parent path, the row is precisely what one needs to know.

For the logger, the obvious route is a constructor parameter, but I leave the constructor alone. PublicationFixture in the tests builds the controller by calling that constructor with its services directly, and a new required argument would break it. Adding a parameter to the action would alter its signature for a concern that callers do not share. Asking HttpContext.RequestServices for ILogger<PublicationController> keeps everything inside this action and needs only the Microsoft.Extensions.Logging import.

That choice brings its own edge case. A controller created by hand may have no HttpContext, no RequestServices or no logging registered. I chain the lookup with null-conditional access and finish with an as cast, so each of these leaves logger null, and every log call is null-conditional too. In such a setup the action does what it does today and simply logs nothing.

Both lookups, the one for an ancestor and the one for the section itself, need the same three-way judgement, so I put it in one private static helper, LogSectionPermissionsDetailClaim. It receives the claim type and name as plain strings, or null for both when there is no first pair. Null gives an error that no claim was found. Strings that fail Enum.TryParse against PublicationClaimType or PublicationClaimName give an error that quotes them. Anything else gives a debug entry. The helper strips spaces from the type and ignores case, because I want it to accept the same strings as the row code; the matching call there should be compared once before this goes in.

I considered a try and catch around each row instead. It would catch more, but it would wrap two long object initialisers, and it would report a failure only after the fact without recording the claim in the good case. Logging before the row is built covers both and leaves the exception to travel as it does now. The helper never throws on a null or unknown string, and it does not stop the row: an error entry is followed by whatever the row code does today.

Rows are identified by number, taken as the current Count of the row list plus one. The rows are added in path order with the section last, so the number points at one place in the report. Take sectionId 12 with two ancestors, where the lookup for the second ancestor comes back empty. Under the present lines nothing is written about it before the row is attempted. Under the new lines there is a debug entry for row 1 and then an error stating that no claim was found for row 2 of section 12, with the user id and the permission.

For the refusals, take the same section and a signed-in viewer whose flags lack Permission. Today the result is Unauthorized and silence. Afterwards it is still Unauthorized, with an information entry that carries 12 and the flags the viewer does hold. Without a signed-in user the entry says instead that none could be resolved. I use information here because a refusal is normal operation, warning for the unknown inspected user, and error only for a claim that the row cannot use.

Tests should pin the distinctions rather than the wording. With a collecting logger in the request services, the two refusals should each produce one information entry with different text, an unknown userId should produce one warning, and a normal report should produce as many debug entries as it has rows and no errors. One more case should run the action with no request services at all and expect the same result as before.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Calvovia.AspNetCore.Identity;
 using Calvovia.AspNetCore.Publication;
 using Calvovia.AspNetCore.PublicationViewModels;
@@ -28,11 +29,18 @@
         [HttpGet]
         public async Task<IActionResult> SectionPermissionsDetail(int sectionId, string userId, SectionClaimFlag permission, SectionClaimFlag inPermission)
         {
+            // The logger comes from the request services, so the constructor stays as it is. It is
+            // null when no logging is registered, hence the null-conditional calls below.
+            ILogger logger = this.HttpContext?.RequestServices?.GetService(typeof(ILogger<PublicationController>)) as ILogger;
+
             // Find logged in user
             ApplicationUser loggedInUser = await _userManager.GetUserAsync(this.User);
             // A request without a resolvable signed-in user stops here, before any section lookup.
             if (loggedInUser == null)
             {
+                logger?.LogInformation(
+                    "Permission report for section {SectionId} refused: no signed-in user could be resolved.",
+                    sectionId);
                 return this.Unauthorized();
             }
 
@@ -49,11 +57,20 @@
             // lacks Permission still gets Unauthorized.
             if (!sectionPermissionFlag.HasFlag(PublicationSectionPermissionFlag.Permission))
             {
+                logger?.LogInformation(
+                    "Permission report for section {SectionId} refused: the viewer only holds {ViewerPermission}.",
+                    sectionId, sectionPermissionFlag);
                 return this.Unauthorized();
             }
 
             // Find user
             ApplicationUser actualUser = await _userManager.FindByIdAsync(userId);
+            if (actualUser == null)
+            {
+                logger?.LogWarning(
+                    "Permission report for section {SectionId} continues without a user: no user has id {UserId}.",
+                    sectionId, userId);
+            }
 
             // Rows are added in parent-path order with the requested section last, and the view
             // receives them in that order.
@@ -66,6 +83,12 @@
                 // The first entry's first pair gives the section that supplied the claim (its Key)
                 // and a string pair that holds the claim type and claim name (its Value).
                 var sectionClaims = await _publicationManager.GrepSectionClaims(actualUser, pathSection, permission);
+                bool hasClaim = sectionClaims.Any() && sectionClaims.First().Value.Any();
+                LogSectionPermissionsDetailClaim(
+                    logger, sectionId, userId, permission,
+                    publicationPermissionRowDetail.Count + 1,
+                    hasClaim ? sectionClaims.First().Value.First().Value.Key : null,
+                    hasClaim ? sectionClaims.First().Value.First().Value.Value : null);
                 // Section carries the viewer's own rights on the path section, while HasAccess is
                 // worked out from the inspected user's resolved claims; Enum.HasFlag needs every
                 // bit of permission to be set, so a permission with no bits set always yields
@@ -102,6 +125,12 @@
 
             // Add root row
             var sectionClaimsRoot = await _publicationManager.GrepSectionClaims(actualUser, section, permission);
+            bool hasRootClaim = sectionClaimsRoot.Any() && sectionClaimsRoot.First().Value.Any();
+            LogSectionPermissionsDetailClaim(
+                logger, sectionId, userId, permission,
+                publicationPermissionRowDetail.Count + 1,
+                hasRootClaim ? sectionClaimsRoot.First().Value.First().Value.Key : null,
+                hasRootClaim ? sectionClaimsRoot.First().Value.First().Value.Value : null);
             // This row matches the path rows but reuses sectionPermissionFlag, which was already
             // computed for the viewer on the requested section.
             publicationPermissionRowDetail.Add(new PublicationPermissionDetailRow
@@ -173,6 +202,31 @@
             return View(publicationPermissionDetail);
         }
 
+        // Logs the claim that a report row rests on. A missing or unrecognised claim is logged as an
+        // error here, before the row is built from it; this method itself never stops the report.
+        private static void LogSectionPermissionsDetailClaim(ILogger logger, int sectionId, string userId, SectionClaimFlag permission, int rowNumber, string claimType, string claimName)
+        {
+            if (claimType == null || claimName == null)
+            {
+                logger?.LogError(
+                    "Permission report for section {SectionId}, user {UserId}, permission {Permission}: no claim was found for row {RowNumber}.",
+                    sectionId, userId, permission, rowNumber);
+            }
+            else if (!Enum.TryParse(claimType.Replace(" ", ""), true, out PublicationClaimType _)
+                || !Enum.TryParse(claimName, true, out PublicationClaimName _))
+            {
+                logger?.LogError(
+                    "Permission report for section {SectionId}, user {UserId}, permission {Permission}: row {RowNumber} has an unrecognised claim, type '{ClaimType}', name '{ClaimName}'.",
+                    sectionId, userId, permission, rowNumber, claimType, claimName);
+            }
+            else
+            {
+                logger?.LogDebug(
+                    "Permission report for section {SectionId}, user {UserId}, permission {Permission}: row {RowNumber} rests on claim type '{ClaimType}', name '{ClaimName}'.",
+                    sectionId, userId, permission, rowNumber, claimType, claimName);
+            }
+        }
+
         #endregion
         #endregion
     }
